Clicking the sound button mutes or unmutes the game, but the page gives no confirmation in words. The title area should briefly say "Sound On" or "Sound Off" and then go back, after about two seconds, to the title it covered. A title requested by a screen in the meantime must win over the notice, and repeated clicks must never leave a sound message behind as the title. For the same reason, a title requested while another is still fading out must always be the one that ends up showing, even if it matches the outgoing text.

Today Sound_Click does one thing: it reads IsOn from the button and passes the opposite to SoundPlayer.Mute. Nothing in that handler touches the page, so the only feedback is whatever the button itself draws and whether a sound happens to play next. If the game is quiet at that moment, a click can easily go unnoticed. A couple of words in the title area settle the question, and the page already owns an animated way to change that text.

The obvious shortcut is to call TransitionTitleTo from the click handler. That would put the words up, but it has no notion of a text that goes away again. The title would stay "Sound Off" until some screen asked for another one, and nothing would remember what was there before. So I need a second kind of title, a notice, which covers the lasting title for a while and then hands it back.

The title code keeps one piece of state, temporaryTitle, which is the text the running fade-out will reveal. Title.Text changes only in FadeOutTitle_Completed. Between the start of a fade-out and that handler, Title.Text is therefore the outgoing title, not the one the page is heading for. This matters for a notice, because the title to restore must be the one on its way if a fade is running, and the shown one otherwise.

The same gap causes a weakness in TransitionTitleTo itself. It returns early when the text equals Title.Text, without asking whether that text is already leaving. Suppose the title is "Level A", a caller asks for "Level B", and another asks for "Level A" before the fade-out ends. The second call compares "Level A" with the still unchanged Title.Text and returns, temporaryTitle stays "Level B", and the page settles on "Level B" although "Level A" was requested last.

With notices this stops being a rare corner. A player clicks the sound button on "Level A", the fade-out towards "Sound Off" starts, and a screen asks for "Level A" at that moment. An early return there would ignore a legitimate request and let the notice appear over it. So I add a flag, isTitleFadingOut, and take the early return only when no fade-out is running. In the "Level A", "Level B", "Level A" sequence the last call now stores "Level A" and the title ends there.

I split the fading out of TransitionTitleTo into a private FadeTitleTo that both kinds of title share. TransitionTitleTo keeps its name and signature and remains the way to set a lasting title; in addition it stops the notice timer and clears the notice state before fading. Screens that already use it need no change, and they get the right priority for free: whatever a screen asks for replaces a notice instead of waiting behind it.

A request in the middle of a fade-out restarts the storyboard today, and I keep that. What I do change is the subscription. At present each such request adds FadeOutTitle_Completed once more, and the duplicate calls happen to cancel out, since each one removes a subscription and writes the same text. With a timer being started from that handler I prefer it to run exactly once per fade, so FadeTitleTo subscribes only when the flag is not yet set.

ShowTitleNotice records the title to return to only if no notice is active. That condition is what makes rapid clicking safe. With "Level A" showing, a first click stores "Level A" and heads for "Sound Off". A second click while "Sound Off" is up must not store "Sound Off" as the title to restore; it keeps "Level A" and fades to "Sound On". However many clicks follow, the stored value stays "Level A" until the notice ends.

For the delay I use a DispatcherTimer, which needs the System.Windows.Threading namespace. It ticks on the interface thread, so the handler can touch the title directly. A plain threading timer would need marshalling back, and stretching the storyboards would mean changing the markup and would affect ordinary title changes as well. The interval is two seconds, and one timer instance is configured in the constructor and reused for every notice.

The timer starts when the notice text is put in place, at the end of the fade-out, rather than at the click. That way a fade that gets restarted does not eat into the reading time. There is one case without a fade: the notice text already equals the shown title and nothing is fading, so FadeTitleTo returns at once. ShowTitleNotice then starts the timer itself, because the completion handler will not run. Starting it twice would only restart the interval, so the two paths cannot conflict.

A DispatcherTimer keeps ticking until it is stopped. The tick handler simply calls TransitionTitleTo with titleAfterNotice, and that method stops the timer first, so each notice produces a single return. Going through the public method also means the return is an ordinary title change. If the player clicks again during that last fade-out, no notice is active any more, so temporaryTitle, which already holds "Level A", is what gets recorded.

Following one click through: the title is "Level A" and the button's IsOn is false after the click. Today Mute(true) is called and the title remains "Level A". With the new behaviour Mute(true) is still called first, then the title fades to "Sound Off", holds for two seconds including its fade-in, and fades back to "Level A". With IsOn true the call is Mute(false) and the words are "Sound On". The muting itself is unchanged.

Some things depend on code elsewhere. If a screen hides the title element, the notice is hidden with it, which seems acceptable since sound still toggles. If another class writes Title.Text directly instead of calling TransitionTitleTo, a notice could later bring back an older text, so that still has to be checked. I know that LevelSelector sets CurrentDive on the shared page, but that goes to its own text block and does not interfere.

Tests should pin down the final title rather than animation details. One clicks once and expects the notice, then the original title after the interval. One clicks several times in a row, both during and after fades, and expects the original title at the end. One requests a new title while the notice is up and checks that the later tick never overrides it. The last asks for "Level B" and then "Level A" within one fade-out and expects "Level A", which fails under the present comparison.

@@ -3,7 +3,8 @@
  * On load it scales the layout, mounts the shared Game control, registers every sound effect and
  * navigates to the splash screen. Menu buttons save state before handing a new screen, a loading
  * screen and the shared fade transition to Game.Instance.Activate. A two-step storyboard swaps the
- * title text: fade out, change the text, fade in. Page.Instance is the single page used by App,
+ * title text: fade out, change the text, fade in. The sound button uses the same fades for a short
+ * notice, after which the covered title comes back. Page.Instance is the single page used by App,
  * and the FadeTransition the menus rely on is only created there.
  */
 using System;
@@ -18,6 +19,7 @@
 using FarseerGames.DiverGame2.UI;
 using System.Text;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Browser;
 
 namespace FarseerGames.DiverGame2
@@ -27,10 +29,22 @@
         public FadeTransition FadeTransition { get; set; }
         public bool isLoggedIn = false;
 
+        /// <summary>
+        /// Time a title notice stays before the title it covers comes back. It is counted from the
+        /// moment the notice text is put in place, so the fade-in is part of it.
+        /// </summary>
+        private static readonly TimeSpan titleNoticeDuration = new TimeSpan(0, 0, 2);
+        private readonly DispatcherTimer titleNoticeTimer = new DispatcherTimer();
+
         public Page()
         {
             InitializeComponent();
             this.Loaded += this.Page_Loaded;
+
+            // Only configured here. The timer runs while a title notice is being shown.
+            this.titleNoticeTimer.Interval = titleNoticeDuration;
+            this.titleNoticeTimer.Tick += this.TitleNoticeTimer_Tick;
+
             // Load before reading LevelSets, so an existing save is kept and only missing sets are
             // added.
             GameState.Load();
@@ -228,18 +242,81 @@
         }
 
         /// <summary>
-        /// Holds the new title text while the fade-out runs. FadeOutTitle_Completed reads it.
+        /// Holds the new title text while the fade-out runs. FadeOutTitle_Completed puts it in
+        /// place, and ShowTitleNotice reads it to learn which title is on its way.
         /// </summary>
         private string temporaryTitle;
         /// <summary>
-        /// Does nothing when the text is already shown. Otherwise it stores the text and starts the
-        /// fade-out. The swap and fade-in happen in FadeOutTitle_Completed.
+        /// True from the start of a fade-out until FadeOutTitle_Completed. During that time
+        /// Title.Text still holds the outgoing title.
+        /// </summary>
+        private bool isTitleFadingOut;
+        /// <summary>
+        /// True from the request for a notice until a lasting title replaces it.
+        /// </summary>
+        private bool isTitleNoticeActive;
+        /// <summary>
+        /// The title to bring back after a notice. Only meaningful while isTitleNoticeActive is
+        /// true.
+        /// </summary>
+        private string titleAfterNotice;
+
+        /// <summary>
+        /// Fades to a lasting title. A notice that is showing or on its way is dropped, so the
+        /// title asked for here always wins. Does nothing more when the text is already shown.
         /// </summary>
         public void TransitionTitleTo(string text)
         {
-            if (text == Title.Text) return;
+            this.titleNoticeTimer.Stop();
+            isTitleNoticeActive = false;
+            this.FadeTitleTo(text);
+        }
+
+        /// <summary>
+        /// Covers the title with a short text and brings the title back after titleNoticeDuration.
+        /// </summary>
+        private void ShowTitleNotice(string text)
+        {
+            this.titleNoticeTimer.Stop();
+
+            // Only the first of several notices in a row records the title. A later one would
+            // record the notice before it.
+            if (!isTitleNoticeActive)
+            {
+                titleAfterNotice = isTitleFadingOut ? temporaryTitle : Title.Text;
+                isTitleNoticeActive = true;
+            }
+
+            this.FadeTitleTo(text);
+
+            // Without a fade-out the text is already in place, and FadeOutTitle_Completed will not
+            // run to start the timer.
+            if (!isTitleFadingOut)
+            {
+                this.titleNoticeTimer.Start();
+            }
+        }
+
+        private void TitleNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            // This also stops the timer, which would otherwise keep ticking.
+            this.TransitionTitleTo(titleAfterNotice);
+        }
+
+        /// <summary>
+        /// Stores the text and starts the fade-out. The swap and fade-in happen in
+        /// FadeOutTitle_Completed. A call during a fade-out replaces the text and restarts the fade.
+        /// </summary>
+        private void FadeTitleTo(string text)
+        {
+            // During a fade-out the shown text is about to go, so a match with it means nothing.
+            if (!isTitleFadingOut && text == Title.Text) return;
             temporaryTitle = text;
-            this.FadeOutTitle.Completed += this.FadeOutTitle_Completed;
+            if (!isTitleFadingOut)
+            {
+                isTitleFadingOut = true;
+                this.FadeOutTitle.Completed += this.FadeOutTitle_Completed;
+            }
             this.FadeOutTitle.Begin();
         }
 
@@ -248,8 +325,14 @@
             // Unsubscribe first so the handler runs once per transition and does not stack up on
             // later calls.
             this.FadeOutTitle.Completed -= this.FadeOutTitle_Completed;
+            isTitleFadingOut = false;
             this.Title.Text = temporaryTitle;
             this.FadeInTitle.Begin();
+
+            if (isTitleNoticeActive)
+            {
+                this.titleNoticeTimer.Start();
+            }
         }
 
         #region Page Utility
@@ -275,7 +358,9 @@
         {
             // The button's state is inverted: a button that is on gives Mute(false), so sound
             // plays.
-            Game.Instance.SoundPlayer.Mute(!((SoundButton)sender).IsOn);
+            bool isOn = ((SoundButton)sender).IsOn;
+            Game.Instance.SoundPlayer.Mute(!isOn);
+            this.ShowTitleNotice(isOn ? "Sound On" : "Sound Off");
         }
 
         /// <summary>
